The analytics snapshot does not hold its own data. After the update runs, its lists and the share-card array are the very objects the game's GameDb keeps. If the game changes those collections before the snapshot is serialized, the upload shows the later state. Anything that edits the snapshot's lists also edits live game data. I want an opt-in way to take a detached snapshot, where the collections are frozen at the moment of the update. Existing callers of the parameterless update should keep exactly today's behaviour.

The update method fills every field from TechMgr.Datastore.GameDb by plain assignment. The int and float counters are fine because they are copied by value. The six collection fields are different: LevelList, retrySessionList, endlessRetrySessionList, createBossCount, dieInBossCount and sharePostCard all end up pointing at GameDb's own objects. The doc comment on LevelList says this outright, since the update "makes no copy here". So the word "snapshot" in the file header is only half true. The counters are frozen at update time, while the collections keep tracking the game. Take createBossCount. Suppose GameDb holds a list [2, 0] when the update runs and the game then bumps the first entry to 3 before the XmlSerializer writes the object. Today the upload contains [3, 0], but the counters next to it were taken earlier, so the record mixes two moments. The reverse also happens: any code that trims or sorts analyticsDb.LevelList before sending rearranges the game's own level list.

The fix I want is an option, not a new default. The known caller creates the object, calls the parameterless update and serializes right away. That works today and should produce the same XML. The method's double-underscore name also suggests some framework may look it up by name and call it without arguments, which is probably the case. So the parameterless method stays and simply forwards false to a new overload that takes a detachFromGameDb flag. I prefer a real overload to an optional parameter. An optional parameter would change the method's signature and break any lookup of a parameterless method by name.

When the flag is true, each list field gets a new List built from GameDb's list, and sharePostCard gets a clone of GameDb's array. Two small private static helpers do this. Each one returns null for a null source, so a GameDb collection that happens to be null gives the same null in both modes instead of throwing. The helpers are private and static, so XmlSerializer ignores them and the serialized shape of the class does not change. No field is added, renamed or retyped. The copy is shallow. For createBossCount, dieInBossCount and sharePostCard that makes the snapshot fully independent, because the elements are ints. For LevelList and the two retry-session lists, the elements are GameDb.gameData, retrySession and endlessRetrySession objects. If those are classes, which is probably so, the snapshot owns its list but shares the element objects. I considered deep-copying them, but that would mean knowing the members of those types, which belong elsewhere. Adding, removing or reordering entries is the main way the two sides can diverge, and a shallow copy handles it. The doc comment says plainly that elements are not copied.

Two comments need updating. The LevelList summary now has to say that the no-copy behaviour is the default and that passing true gives new lists with the same elements. The sharePostCard summary says the update replaces the field with GameDb's array. With the flag it is a copy of that array, so the wording gets that qualifier. The remark that the length is not fixed still holds either way. The new overload gets a short summary of its own.

Some things stay exactly as they are. The scalar assignments keep the same source members and the same order. highestLevel is still filled from UnlockedLevel. The parameterless call still aliases everything, because it passes false and every conditional then takes the existing right-hand side.

Example: GameDb.sharePostCard is [1, 0, 0] and the update runs with true. If the game later sets index 1 to 5, the snapshot still holds [1, 0, 0], whereas the parameterless update would show [1, 5, 0]. If GameDb.retrySessionList is null, both modes leave retrySessionList null.

A test should pin down the following. First, after the parameterless update, each collection field is reference-equal to its GameDb counterpart. Second, after the update with true, each collection field is not reference-equal but has equal contents. Third, changing GameDb's list or array after a detached update leaves the snapshot unchanged, and the reverse holds too. Fourth, null GameDb collections come through as null in both modes. Fifth, XmlSerializer output is identical for both modes when nothing changes in between.

@@ -11,8 +11,9 @@
 public class AnalyticsDB {
     
     /// <summary>
-    /// The update stores whatever collection objects GameDb exposes in this and the other list
-    /// fields, and makes no copy here.
+    /// By default the update stores whatever collection objects GameDb exposes in this and the
+    /// other list fields, and makes no copy here. Passing true to the update detaches them by
+    /// storing new lists with the same elements; the elements themselves are not copied.
     /// </summary>
     public List<GameDb.gameData> LevelList = new List<GameDb.gameData>();
     public List<GameDb.retrySession> retrySessionList = new List<GameDb.retrySession>();
@@ -28,8 +29,8 @@
     public float swapChangeMap = 0;
     public int clickFB = 0;
     /// <summary>
-    /// Starts as nine zeros, but the update replaces it with GameDb's array, whose length is not
-    /// fixed here.
+    /// Starts as nine zeros, but the update replaces it with GameDb's array, or a copy of it when
+    /// detaching, whose length is not fixed here.
     /// </summary>
     public int[] sharePostCard = new int[9];
     //新加入分析資料
@@ -40,21 +41,30 @@
     //新加入分析資料結束
     public void __UpdateCustomFieldsBeforeUploading()
     {
-        LevelList = TechMgr.Datastore.GameDb.levelList;
-        retrySessionList = TechMgr.Datastore.GameDb.retrySessionList;
+        __UpdateCustomFieldsBeforeUploading(false);
+    }
+
+    /// <summary>
+    /// Same as the parameterless update; when detachFromGameDb is true, the list and array fields
+    /// receive copies so later changes on either side do not reach the other.
+    /// </summary>
+    public void __UpdateCustomFieldsBeforeUploading(bool detachFromGameDb)
+    {
+        LevelList = detachFromGameDb ? __CopyList(TechMgr.Datastore.GameDb.levelList) : TechMgr.Datastore.GameDb.levelList;
+        retrySessionList = detachFromGameDb ? __CopyList(TechMgr.Datastore.GameDb.retrySessionList) : TechMgr.Datastore.GameDb.retrySessionList;
 		endlessABTestType1 = TechMgr.Datastore.GameDb.endlessABTestType1; 
 		endlessABTestType2 = TechMgr.Datastore.GameDb.endlessABTestType2; 
         // highestLevel is filled from UnlockedLevel.
         highestLevel = TechMgr.Datastore.GameDb.UnlockedLevel;
         endlessHighestScore = TechMgr.Datastore.GameDb.endlessHighestScore;
-        endlessRetrySessionList = TechMgr.Datastore.GameDb.endlessRetrySessionList;
+        endlessRetrySessionList = detachFromGameDb ? __CopyList(TechMgr.Datastore.GameDb.endlessRetrySessionList) : TechMgr.Datastore.GameDb.endlessRetrySessionList;
         intoCollectionTime = TechMgr.Datastore.GameDb.intoCollectionTime;
-        createBossCount = TechMgr.Datastore.GameDb.createBossCount;
-		dieInBossCount = TechMgr.Datastore.GameDb.dieInBossCount; 
+        createBossCount = detachFromGameDb ? __CopyList(TechMgr.Datastore.GameDb.createBossCount) : TechMgr.Datastore.GameDb.createBossCount;
+		dieInBossCount = detachFromGameDb ? __CopyList(TechMgr.Datastore.GameDb.dieInBossCount) : TechMgr.Datastore.GameDb.dieInBossCount; 
 		clickChangeMap = TechMgr.Datastore.GameDb.clickChangeMap; 
 		swapChangeMap = TechMgr.Datastore.GameDb.swapChangeMap; 
         clickFB = TechMgr.Datastore.GameDb.clickFB;
-        sharePostCard = TechMgr.Datastore.GameDb.sharePostCard;
+        sharePostCard = detachFromGameDb ? __CopyArray(TechMgr.Datastore.GameDb.sharePostCard) : TechMgr.Datastore.GameDb.sharePostCard;
         //新加入分析資料
         clickRateUs = TechMgr.Datastore.GameDb.clickRateUs;
         clickTapToStart = TechMgr.Datastore.GameDb.clickTapToStart;
@@ -62,4 +72,14 @@
         reviveCount = TechMgr.Datastore.GameDb.reviveCount;
         //新加入分析資料結束
     }
+
+    private static List<T> __CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
+
+    private static int[] __CopyArray(int[] source)
+    {
+        return source == null ? null : (int[])source.Clone();
+    }
 }
